When a player chooses to watch the daily ad, the button is frozen and a loading indicator is shown for a short wait before the ad is requested. If the item is deactivated or destroyed during that wait, nothing undoes either: the button stays frozen and the indicator stays up. Leaving the item mid-wait should end the wait cleanly, with the indicator hidden, the button usable again, no ad requested and no reward given. Starting again should never leave two waits running. A wait that finishes normally must still lead to the ad exactly as before.

The ad route is a coroutine with three phases: it sets MyButton.isFreeze to true and shows the loading indicator, it waits for SDKADTotalManager.ADwaitTime, and then it hides the indicator, sets isFreeze back to false and asks for the ad. Everything that undoes the first phase sits after the yield. The code therefore assumes that a wait which starts will always finish.

Unity does not promise that. A coroutine belongs to the MonoBehaviour that started it, and when its game object is deactivated or destroyed the coroutine is dropped at its current yield. It does not resume when the object becomes active again. If the item goes away during the wait, the lines that hide the indicator and release the button never run.

The result can reach beyond this item. MyButton.isFreeze reads like a flag shared by every button, though that is an inference from its name and use; if so, the whole interface is probably locked. The indicator lives on a shared popup, so it stays up after the item has gone. Even if the flag belongs to one button, the item comes back unusable.

A concrete case: suppose ADwaitTime is 2 and the item is deactivated after 1 second. Under the present lines isFreeze is true at second 1, the coroutine is dropped, and at second 2 isFreeze is still true with the indicator showing. Under the new lines the deactivation itself triggers the cleanup, so at second 1 the indicator is hidden and isFreeze is false, and at second 2 nothing happens. If the item stays active, both versions hide the indicator, set isFreeze to false at second 2 and request the ad.

The cleanup needs to know whether a wait is pending. The class already declares a Coroutine field, WatchAd, which suits this, but the present start goes through StartCoroutine with a method name and throws the returned handle away. I start the routine from its enumerator instead and keep the handle. That also removes the need for a string to match a method name, which the compiler cannot check. A non-null WatchAd then means exactly one thing: the wait has begun and has not ended.

A try/finally inside the coroutine looks like the smaller answer, but it does not work here. When Unity drops a coroutine it does not dispose the enumerator, so the finally block would not run in the very case I care about. Replacing the coroutine with Invoke would survive deactivation, but not destruction, so it would solve only half of the problem.

The direct hook is OnDisable. Declaring it on this class has a catch: Unity calls only the most derived version of a message method, so if the base class has one of its own, mine would silently take its place. I would rather not depend on that. A small private component on the same game object, whose only job is to pass OnDisable on, avoids the question. It also fits the coroutine's lifetime better, because disabling just the model component does not stop its coroutines, whereas deactivating the object does. The component is attached in OnInite, next to the existing event registration.

The order at the end of a normal wait matters. The handle has to be cleared before the ad is requested, because showing an ad might itself hide or close the shop. If WatchAd were still set then, that would look like an interruption. With the handle already null, a later deactivation finds nothing to cancel. The routine always yields once before reaching that point, so the handle has been assigned by the time it is cleared, even with a wait time of 0.

Starting a wait first cancels any that is still pending. The frozen button should normally prevent a second start, but starting by name would allow two routines to run and each would request an ad. Cancelling first is safer than ignoring the new request: if something else stopped the routine without clearing the handle, ignoring would block the ad route for good, while cancelling restores the state and carries on.

Teardown needs some care. When a whole scene unloads, the shared popup may already be destroyed before this item is disabled, so the cleanup checks the instance before hiding the indicator and releases the button either way. If a live item is duplicated, the copied component carries no callback, and the null-conditional call makes it harmless. If initialisation ever ran twice, a second component would find the handle already null and do nothing.

An interrupted wait stops short of the ad request, so WatchADSuccessYR is not reached from that attempt: no rewards are shown and no daily use is spent. The player can simply choose the ad again. The coupon delegate still calls WatchADSuccessYR(true) directly and has no wait to interrupt. I deliberately do not resume the ad when the item reappears, since an ad that opens on its own after the player has left would be surprising.

A play mode test should pin down four things. Deactivating the item mid-wait leaves isFreeze false, the indicator hidden and no ad requested after the full wait time has passed. Destroying it mid-wait gives the same result. Letting the wait finish requests exactly one ad, after the button has been released. Finally, deactivating the item once the ad has been requested must not hide the indicator or touch the freeze flag a second time, because by then another screen may be using both.

@@ -3,7 +3,8 @@
  * got buttons, and it is seeded from the advertising service's remaining YuRenCoin count. A click
  * opens the coupon window, which either starts the timed ad coroutine or redeems a coupon. Both
  * routes end in WatchADSuccessYR, which shows the rewards, spends one daily use and sets the flag
- * to false.
+ * to false. If the item is deactivated or destroyed during the wait before the ad, the wait is
+ * dropped, the loading indicator is hidden and the button is unfrozen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 public class JinxMarketYRDailyAdItemModel : JinxMarketYRSaleItemModelBase<JinxMarketYRDailyAdItem>
 {
     BindableProperty<bool> mCanBuy = new BindableProperty<bool>(true);
+    // The running wait before the ad. It is null when no wait is pending, so it also tells whether
+    // the button freeze and the loading indicator still have to be undone.
     private Coroutine WatchAd;
     protected override void OnInite()
     {
@@ -21,6 +24,11 @@
         {
             mUIView.RefreshBuyButton(canBuy);
         });
+
+        // Unity drops the wait coroutine together with this object, so the clean-up has to be
+        // triggered from outside the coroutine.
+        ADWaitGuard guard = gameObject.AddComponent<ADWaitGuard>();
+        guard.OnInterrupted = CancelADWait;
     }
 
     public override void SetItemInfo(JinxYuRenSaleData _TempSaleData, System.Action getRewardCallBack, System.Action setBackBtnToCloseShop)
@@ -38,9 +46,9 @@
         JinxCommonPopup.jinxCommonPopupInstance.ShowGuangGaoJuanWindows(
             delegate
             {
-                // The coroutine is started by its name as a string, so this text must match the
-                // coroutine method below.
-                StartCoroutine("WatchADGetYRCoin");
+                // The ad is requested only after a short wait, which ends early if the item goes
+                // away.
+                StartADWait();
             },
             delegate
             {
@@ -55,6 +63,13 @@
             });
     }
 
+    private void StartADWait()
+    {
+        // A wait that is still pending is ended first, so that only one can lead to an ad.
+        CancelADWait();
+        WatchAd = StartCoroutine(WatchADGetYRCoin());
+    }
+
     IEnumerator WatchADGetYRCoin()
     {
         // The button is frozen while the loading indicator waits for SDKADTotalManager.ADwaitTime,
@@ -63,9 +78,11 @@
 
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
         yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
-        JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
 
-        MyButton.isFreeze = false;
+        // The handle is cleared before the ad is requested: the ad may hide the shop, and that must
+        // not count as an interrupted wait.
+        WatchAd = null;
+        RestoreAfterADWait();
 
         SDKADTotalManager.sharedInstance.ShowAd(
             delegate
@@ -77,6 +94,44 @@
             0,
             OnStartPlayAd);
     }
+
+    // Ends a pending wait without requesting the ad. Does nothing when no wait is pending.
+    private void CancelADWait()
+    {
+        if (WatchAd == null)
+        {
+            return;
+        }
+
+        StopCoroutine(WatchAd);
+        WatchAd = null;
+        RestoreAfterADWait();
+    }
+
+    // Undoes what the start of the wait did to the loading indicator and the button.
+    private void RestoreAfterADWait()
+    {
+        // While a whole scene is unloaded, the popup can be gone before this item is.
+        if (JinxCommonPopup.jinxCommonPopupInstance != null)
+        {
+            JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
+        }
+
+        MyButton.isFreeze = false;
+    }
+
+    // Sits on the item's object only to report that the object is deactivated or destroyed. It is a
+    // component of its own so that an OnDisable in the base class is not replaced.
+    private class ADWaitGuard : MonoBehaviour
+    {
+        public System.Action OnInterrupted;
+
+        private void OnDisable()
+        {
+            OnInterrupted?.Invoke();
+        }
+    }
+
     private void FlurryWatchAd(int step, bool ifAdCoin)
     {
         FlurryStatisticsGame.FlurryWatchAd(step, "愚人节商店每日广告奖励", ifAdCoin);
